The hash helpers for Int32, long and double format the number with the current culture of the running thread before hashing. The same double can therefore hash differently on a German and an English machine, and a negative integer can as well where the culture has its own minus sign. Callers who store or exchange such hashes cannot avoid this today. Let them say which culture the number is written in, for both the hash strings and the integer hash codes. Calls that state no culture must keep returning exactly what they return now.

All five numeric helpers work the same way: they turn the number into text and hash the text. GetHashString for Int32, long and double hashes the bare digits, while GetHashCode for long and double puts "Int64_" or "double_" in front first. In each case the text comes from Value.ToString() without an argument, and that call follows the current culture. The comment in the double version of GetHashCode already admits that the decimal separator, and so the hash, can differ between machines.

The clearest example is 1.5. With a German current culture, GetHashString hashes the text "1,5", and with an English one it hashes "1.5". GetHashCode sees "double_1,5" in the first case and "double_1.5" in the second. Those are different inputs to the hash function, so the results almost certainly differ, although the number is the same. A caller who keeps such a value in a file or compares it with one from another machine gets a mismatch that depends only on regional settings.

The integer versions look harmless, but they have the same dependency in a smaller form. The default integer format writes no group separators, so 5 becomes "5" under ordinary cultures. A negative number uses the NegativeSign of the culture, though, and that is a configurable string. If a culture defines the sign as U+2212 and not the ASCII hyphen, then -5 is hashed from another text than under the invariant culture. Covering only double would leave that gap, so I want all five helpers to behave alike.

The tempting fix is to switch every Value.ToString() to the invariant culture. I don't want that, because it silently changes existing results for anyone running under a culture with a decimal comma. Hashes that were saved earlier would no longer match. There is also a caller in Hashing.cs which builds "double_" + Value.ToString() itself and passes the finished string in. If the double helper changed its default, the two would drift apart on such machines, while today they agree by construction.

So the choice has to belong to the caller. Each of the five helpers gets a companion that takes an IFormatProvider as a second argument and formats the number with it. I prefer IFormatProvider to a boolean such as "invariant", because it is what ToString on these types already accepts. It also covers the invariant culture, a specific culture, or a NumberFormatInfo that someone has prepared, without my having to invent a set of modes.

The existing one-argument helpers then pass CultureInfo.CurrentCulture to their companion. That is the culture the argumentless ToString uses, so the text stays the same, and so does the hash. It also leaves one place per type and result where the text is put together, which matters most for the "Int64_" and "double_" prefixes: if each were written twice, a later change to one could miss the other. CultureInfo needs the System.Globalization import.

With the new argument set to CultureInfo.InvariantCulture, 1.5 is always hashed from "1.5", or from "double_1.5" for the integer code, whatever the thread culture is. With no argument on a German machine, the input remains "1,5" or "double_1,5", exactly as now. For the long value -7, the invariant form gives "Int64_-7" everywhere, while the argumentless call still follows the sign of the current culture.

Overload resolution needs a look, because the helpers share names and numbers convert implicitly. For an int with a provider, the Int32 version of GetHashString is an exact match and wins over long and double. GetHashCode has no Int32 version, so an int with a provider goes to long, since that conversion is better than the one to double. That is the same choice the one-argument form makes. Calls with a single argument are unaffected, because the companions always require two and I am not making the provider optional.

A null provider deserves a decision as well. The framework treats null in ToString(IFormatProvider) as the current culture, and I leave it at that without adding a guard. The result is then the same as from the argumentless helper, which is a sensible reading of "no culture given". I state this once in the documentation of the Int32 companion, where the parameter first appears.

There is one limit I don't want to oversell. A fixed culture settles the separator and the sign, but not how many digits the default double format writes. That is up to the runtime, and runtime generations differ there for some values. Requesting a round-trip format would change which text is hashed compared with today's helpers, so I keep the default format and promise only independence from the culture. Equal results also rely on UnsafeFixes.GetHashCode depending on nothing but its text, which is probably so but still has to be checked before anyone persists these values.

The comments need some care. The remark that 5 and "5" give the same hash string belongs with the formatting, so it moves to the Int32 companion, where it holds for the usual cultures. The warning in the double GetHashCode stays with the argumentless version, reworded to say that the current culture decides the separator and that a fixed culture avoids the difference. The remark about the "Int64_" prefix goes along with the prefix itself.

A test should set the thread culture to German and then to English and check that 1.5 with the invariant culture gives the same hash string and the same hash code both times. It should check that the German argumentless results equal those of hashing "1,5" and "double_1,5" directly, which pins the default. For the integers, a cloned culture with a different NegativeSign and a value of -5 or -7 shows that the provider is honoured. Finally, a null provider should match the argumentless call for each type.

@@ -2,6 +2,7 @@
 using lannevik.Transform;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using lannevik.x86;
 using lannevik.Types;
@@ -65,14 +66,39 @@
   /// <returns>[En] Hash of value / [De] Hashstring</returns>
   public static string GetHashString(this Int32 Value)
   {
+   return GetHashString(Value, CultureInfo.CurrentCulture);
+  }
+
+  /// <summary>
+  /// [En]
+  /// Get the hash string of an Integer that is written in the given culture.
+  /// [De]
+  /// Erstelle den Hashstring einer Zahl, die in der angegebenen Kultur geschrieben wird
+  /// </summary>
+  /// <param name="Value">Value to hash / Zu hashende Zahl</param>
+  /// <param name="Provider">Culture of the text, null for the current one / Kultur des Textes</param>
+  /// <returns>[En] Hash of value / [De] Hashstring</returns>
+  public static string GetHashString(this Int32 Value, IFormatProvider Provider)
+  {
    // Hashes the decimal text, so 5 and "5" give the same hash string.
-   return GetHashString(Value.ToString());
+   return GetHashString(Value.ToString(Provider));
   }
 
 
   public static string GetHashString(this long Value)
   {
-   return GetHashString(Value.ToString());
+   return GetHashString(Value, CultureInfo.CurrentCulture);
+  }
+
+  /// <summary>
+  /// Get the hash string of a long that is written in the given culture.
+  /// </summary>
+  /// <param name="Value">Value to hash</param>
+  /// <param name="Provider">Culture that supplies the minus sign</param>
+  /// <returns>Hash string of the value</returns>
+  public static string GetHashString(this long Value, IFormatProvider Provider)
+  {
+   return GetHashString(Value.ToString(Provider));
   }
 
 
@@ -93,21 +119,55 @@
 
   public static int GetHashCode(this long Value)
   {
+   return (GetHashCode(Value, CultureInfo.CurrentCulture));
+  }
+
+  /// <summary>
+  /// Return the 32-Bit hash sum of a long that is written in the given culture.
+  /// </summary>
+  /// <param name="Value">Value to hash</param>
+  /// <param name="Provider">Culture that supplies the minus sign</param>
+  /// <returns>Hash sum, can be negative</returns>
+  public static int GetHashCode(this long Value, IFormatProvider Provider)
+  {
    // The "Int64_" prefix keeps this code apart from the hash of the same digits as a plain string.
-   return (UnsafeFixes.GetHashCode("Int64_" + Value.ToString()));
+   return (UnsafeFixes.GetHashCode("Int64_" + Value.ToString(Provider)));
   }
 
 
   public static string GetHashString(this double Value)
   {
-   return GetHashString(Value.ToString());
+   return GetHashString(Value, CultureInfo.CurrentCulture);
+  }
+
+  /// <summary>
+  /// Get the hash string of a double that is written in the given culture. With a fixed culture the
+  /// decimal separator no longer depends on the machine.
+  /// </summary>
+  /// <param name="Value">Value to hash</param>
+  /// <param name="Provider">Culture that supplies decimal separator and minus sign</param>
+  /// <returns>Hash string of the value</returns>
+  public static string GetHashString(this double Value, IFormatProvider Provider)
+  {
+   return GetHashString(Value.ToString(Provider));
   }
 
   public static int GetHashCode(this double Value)
   {
-   // Value.ToString() uses the current culture, so the decimal separator and the hash can differ
-   // between machines.
-   return (UnsafeFixes.GetHashCode("double_" + Value.ToString()));
+   // The current culture decides the decimal separator, so the hash can differ between machines.
+   // Pass a fixed culture as second argument to avoid that.
+   return (GetHashCode(Value, CultureInfo.CurrentCulture));
+  }
+
+  /// <summary>
+  /// Return the 32-Bit hash sum of a double that is written in the given culture.
+  /// </summary>
+  /// <param name="Value">Value to hash</param>
+  /// <param name="Provider">Culture that supplies decimal separator and minus sign</param>
+  /// <returns>Hash sum, can be negative</returns>
+  public static int GetHashCode(this double Value, IFormatProvider Provider)
+  {
+   return (UnsafeFixes.GetHashCode("double_" + Value.ToString(Provider)));
   }
   //****************************************************************************
   //*                                                                          *
